When the shared helper already exists, asking for it with a different database file name silently gives back the first one, and nothing shows which file name is in effect. Let callers read the file name the shared helper was created with, while requests accepted today stay accepted.

The shared `_dbHelper` is set by the first construction and never replaced. Later constructions go to the branch that compares the connection string and the connector type, and the comment there says outright that `dbFileName` is not compared. So the argument is accepted and has no effect, and the class keeps no record of the name that did count. The program does request this helper with a `dbFileName`, so the situation is reachable through ordinary use.

Suppose the first construction passes "first.db" and a second passes "second.db" with the same connection string and connector type. Under the present lines the second passes both checks and shares the helper made for "first.db", with no way to find that out here. With the new lines the second call behaves the same, but `SharedDbFileName` returns "first.db", so the caller can compare it with what it asked for and decide what to do.

The obvious alternative is a third check that throws a `DbException` like the two beside it. I decide against it because it would reject calls that succeed today, and some callers may pass a differing name without harm. A static read-only property leaves that choice to the caller and suits state that belongs to the whole process. `DBHelperOneCon` may keep the name itself, but that still has to be checked, and recording it here avoids depending on it.

I store the name in the creating branch, once the helper exists, so a constructor that throws leaves no misleading name behind. Before any construction the property is null. A null passed as the file name also reads back as null, which I accept, since the property reports exactly what was given. Creation has no locking in this branch and I add none. A test should pin down null before first use, the first name after creation, and the same first name after a later construction with another one. Because the state is static, the null case has to run before anything creates the helper.

@@ -21,6 +21,19 @@
 		/// Set by the first construction and never replaced or cleared in this class.
 		/// </summary>
 		private static DBHelperOneCon _dbHelper;
+		/// <summary>
+		/// The dbFileName given to the construction that created _dbHelper.
+		/// </summary>
+		private static String _dbFileName;
+
+		/// <summary>
+		/// The database file name the shared helper was created with, empty if it was created
+		/// without one. Returns null if the shared helper has not been created yet.
+		/// </summary>
+		public static String SharedDbFileName
+		{
+			get { return _dbFileName; }
+		}
 
 		#region Constructors
 
@@ -49,12 +62,15 @@
 				// Overwrites the DBHelperOneCon tag set by its constructor, marking the shared
 				// helper as the static variant.
 				_dbHelper.DbHelperType = DatabaseMgr.DBHelperType.DBHelperOneStaticCon;
+				// Recorded only once the helper exists, so a failed creation leaves no name behind.
+				_dbFileName = dbFileName;
             }
 			else
             {
 				// Later constructions are checked but change nothing. The connection string must
 				// match exactly (ordinal comparison), the connector type must convert through
-				// ToConnectorType to the same value, and dbFileName is not compared.
+				// ToConnectorType to the same value, and dbFileName is not compared. Callers can
+				// read the name in effect from SharedDbFileName.
 				if (connectionString != _dbHelper.ConnectionString)
                 {
 					throw new DBHelperBase.DbException("You must specify the same connection string");
